Adding or removing an entity directly from inside a system's per-entity Update crashes the frame. Any subclass that drops an entity from its own list while it is being updated, for example because that entity has expired, triggers a "collection was modified" exception. This happens because the base Update is still enumerating the list. Direct AddEntity and RemoveEntity calls made during that pass should be safe. An entity removed that way should not be updated again later in the same pass, and all such changes should be in effect by the time Update returns.

The base Update in System does its work in two stages. First it drains `_toUpdate`, the queue filled by HandleUpdatedEntity, and adds or removes each queued entity depending on whether it is active and valid. Then it runs a plain `foreach` over `Entities` and calls the abstract per-entity Update for each one. AddEntity and RemoveEntity are public and work directly on `Entities`, through `Entities.Add` and `Entities.RemoveAt`.

The problem is that nothing stops those two methods from being called while that `foreach` is running. The most natural case is a subclass that calls `RemoveEntity(entity)` from inside `Update(Entity)`. `List<T>` notices the change on the next `MoveNext` and throws InvalidOperationException. Take `Entities` = [A, B, C], where the update for A removes A. `RemoveAt(0)` shifts B and C down, and the enumerator throws before B is ever updated. The rest of the frame for that system is lost. A system that spawns and adds a new entity from inside the pass fails in the same way, even though that entity should only be picked up later.

HandleUpdatedEntity does not have this problem. It only appends to `_toUpdate`, and `_toUpdate` is not being enumerated during the entity pass. The World calls it when entities change, so that path is already deferred. The header comment describes exactly that: changes made during the pass are handled on the next frame. Only the direct methods are unsafe.

One fix the code itself suggests is to enumerate a snapshot, such as `Entities.ToList()`, since Linq is already imported. That stops the exception, but it means allocating every frame. It also still updates an entity that was removed earlier in the same pass, because the snapshot keeps it. A removal usually means the entity is finished, so calling Update on it afterwards is the kind of bug this change is meant to prevent. Iterating by index with manual adjustment is another option. It gets fragile with removals before the current position and with additions.

I prefer to defer the changes. A private `_iterating` flag is set around the entity loop. While it is set, AddEntity and RemoveEntity do not touch `Entities`. Instead they record the change in one ordered list of pending changes, each holding the entity and a flag that says whether it is an add or a remove. A single ordered list matters here. With separate add and remove lists, a remove followed by a re-add of the same entity in one pass would be resolved the wrong way. When the loop ends, the flag is cleared and the pending changes are replayed in order through the ordinary AddEntity and RemoveEntity. Those still check membership first, so duplicates and adds of entities already present do no harm.

I put the reset and the replay in a `finally` block. If a subclass's per-entity Update throws, the flag still gets cleared, and the system does not stay stuck in deferring mode for every later frame. The exception still reaches the caller, as it does today.

Inside the loop, each entity is checked before its Update is called. If the most recent pending change for it is a removal, it is skipped. Going backwards through the pending list and stopping at the first match for the entity gives that most recent intent. Matching uses `Equals`, so it goes by Id, the same as the `IndexOf` in RemoveEntity. An entity added during the pass is not in `Entities` yet, so it is not updated until the next frame. That is consistent with how HandleUpdatedEntity already behaves. An entity removed and then re-added during the pass is not skipped, because its last pending change is an add.

Back to the example. Today, [A, B, C] with A's update removing A throws on the next iteration. With the deferral in place, the removal of A is recorded, B and C are updated, and A is removed when the pass ends. If B's update removes C instead, C's last pending change is a removal, so C is skipped for that pass and removed at the end. `Entities` becomes [A, B]. Outside the pass, for example during the `_toUpdate` drain or in a call from World code, the flag is false and both methods act immediately, as they do now.

The queue drain at the top of Update needs no change. It runs before the flag is set, so the AddEntity and RemoveEntity calls there keep applying directly. The existing comment about repeated queue entries remains true. The file header needs one more sentence about direct calls during the pass, since it currently only describes the HandleUpdatedEntity path. `KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new using is needed.

For callers nothing changes outside the pass. The public signatures stay the same, and Move2DSystem and Render2DSystem keep overriding the same members. The World only uses AddSystem and HandleUpdatedEntity, and neither is affected.

A test should cover these cases:
- A subclass that removes the current entity from its per-entity Update completes the frame without throwing and updates every other entity exactly once.
- An entity removed earlier in the pass is not updated later in that pass.
- An entity added during the pass appears in `Entities` after Update returns but was not updated during it.
- A remove followed by a re-add in one pass leaves the entity present.
- When the per-entity Update throws, a later direct RemoveEntity outside any pass takes effect immediately.

@@ -2,7 +2,8 @@
  * Base for systems that keep their own list of the entities that have every required component
  * type. HandleUpdatedEntity queues membership changes, and the next Update applies them before it
  * passes each tracked entity to the per-entity Update, so entities changed during that pass are
- * handled on the next frame.
+ * handled on the next frame. Direct AddEntity and RemoveEntity calls made during that pass are held
+ * back until the pass ends, and an entity removed that way is not updated for the rest of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         protected readonly List<Entity> Entities = new List<Entity>();
         private readonly List<Type> _requiredComponents = new List<Type>();
         private readonly List<Entity> _toUpdate = new List<Entity>();
+        // Adds (true) and removals (false) requested while Entities is being enumerated, in call order.
+        private readonly List<KeyValuePair<Entity, bool>> _pendingChanges = new List<KeyValuePair<Entity, bool>>();
+        private bool _iterating;
 
         public System()
         {
@@ -51,9 +55,20 @@
             }
             TotalTime += elapsedTime;
             ElapsedTime = elapsedTime;
-            foreach (var e in Entities)
+            _iterating = true;
+            try
             {
-                Update(e);
+                foreach (var e in Entities)
+                {
+                    if (IsPendingRemoval(e))
+                        continue;
+                    Update(e);
+                }
+            }
+            finally
+            {
+                _iterating = false;
+                ApplyPendingChanges();
             }
         }
 
@@ -81,6 +96,11 @@
 
         public void RemoveEntity(Entity entity)
         {
+            if (_iterating)
+            {
+                _pendingChanges.Add(new KeyValuePair<Entity, bool>(entity, false));
+                return;
+            }
             // IndexOf uses Entity.Equals, so the match is by Id.
             var index = Entities.IndexOf(entity);
             if (index < 0)
@@ -90,11 +110,44 @@
 
         public void AddEntity(Entity entity)
         {
+            if (_iterating)
+            {
+                _pendingChanges.Add(new KeyValuePair<Entity, bool>(entity, true));
+                return;
+            }
             if (Entities.Contains(entity))
                 return;
             Entities.Add(entity);
         }
 
+        private bool IsPendingRemoval(Entity entity)
+        {
+            // The latest request for the entity wins; Equals matches by Id.
+            for (var i = _pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_pendingChanges[i].Key, entity))
+                    return !_pendingChanges[i].Value;
+            }
+
+            return false;
+        }
+
+        private void ApplyPendingChanges()
+        {
+            foreach (var change in _pendingChanges)
+            {
+                if (change.Value)
+                {
+                    AddEntity(change.Key);
+                }
+                else
+                {
+                    RemoveEntity(change.Key);
+                }
+            }
+            _pendingChanges.Clear();
+        }
+
         public abstract void Draw(Graphics.SpriteBatchEx spriteBatch);
     }
 }
